When several hotkeys share a key that is not defined, the build warns about only one of them: the first one configured for that key. The others are just as dead but carry no marker, so users fix one entry and overlook the rest. Every hotkey affected by an undefined key should get its own compile warning at its own key position, with the existing message text.

The code that reports an undefined key builds one message from the canonical key name, creates one VisualSourcePosition from kgroup.FirstKeyId, marks it as a key position and writes a single warning pragma. A SameKeyGroup stands for one key name, though, and can hold several hotkeys that differ in their modifiers, or even share them. Only the id handed to the group's constructor ever reaches the warning, so every other hotkey in the group is left without a hint, although the missing key affects it in the same way.

The data needed is already there. Each snippet added to a group carries its own hotkey id, and the group can walk its modifier groups and their snippets. I therefore replace the FirstKeyId property with KeyIds, which enumerates all ids of the group, and let the warning code loop over it. Listing the hotkeys inside the one message would be the obvious alternative, but it would need a new text and would still take the user to only one position. Looping over the snippets directly in the warning code would also work, but then the first id stored in the group would serve no purpose and the warnings would follow modifier order alone.

Order is the detail I want to keep steady. KeyIds yields the stored first id before anything else, so the warning that exists today stays the first one for its key. The remaining ids follow in the order of SameModifierHotkeyInputs, and the stored id is skipped there so that it is not reported twice. The comment where the group is created says that configuration order decides which hotkey gets the warning; that stops being true, so it now says that the order decides whose warning comes first.

Take a key F13 that is not defined, with hotkey 12 using modifier value 2 configured first and hotkey 11 without modifiers configured second, both in the same group. Today the group keeps 12 as its first id, and the output holds one warning positioned at 12; nothing points at 11. With the loop, KeyIds gives 12 and then 11, so there are two warnings with the same message, each behind its own position pragma. If only hotkey 12 exists, KeyIds gives just 12 and the output is the same single line as now.

A test should pin down three cases: a group with one hotkey still yields exactly one warning, two hotkeys with different modifiers yield two warnings with distinct positions and the first configured one leading, and two hotkeys with identical modifiers also yield two. The message text itself does not change. Anything that counts compile warnings for such a project will see a higher number, which is the intended effect. I assume hotkey ids are unique within a configuration, which probably holds since they serve as source positions; if two hotkeys shared the first id, they would share one warning.

@@ -212,11 +212,15 @@
                     string stKey = kgroup.CanonicalKeyName;
                     string stMessage = String.Format(CultureInfo.CurrentCulture, Strings.Hotkey_KeyNotDefined_Message, stKey);
 
-                    // The warning points at the first configured hotkey of this key group.
-                    VisualSourcePosition pos = new VisualSourcePosition(kgroup.FirstKeyId);
-                    pos.IsHotkeyKeyPosition = true;
-
-                    sbCode.AppendLine(String.Format("\t{1}{{warning '{0}' show_compile}}", stMessage, pos.PositionPragma));
+                    // Each hotkey of this key group is affected by the missing key, so each one
+                    // gets a warning at its own key position.
+                    foreach (long lKeyId in kgroup.KeyIds)
+                    {
+                        VisualSourcePosition pos = new VisualSourcePosition(lKeyId);
+                        pos.IsHotkeyKeyPosition = true;
+
+                        sbCode.AppendLine(String.Format("\t{1}{{warning '{0}' show_compile}}", stMessage, pos.PositionPragma));
+                    }
                 }
                 sbCode.AppendLine("{END_IF}");
             }
@@ -255,8 +259,8 @@
                     keyGroup.AddHotkeyCode(snippet);
                 }
                 else {
-                    // The first snippet seen for a key supplies the group's id, so configuration
-                    // order decides which hotkey gets the key-position warning.
+                    // The first snippet seen for a key supplies the group's first id, so
+                    // configuration order decides whose key-position warning comes first.
                     keyGroup = new SameKeyGroup(snippet.Key.CanonicalKeyName, snippet.Id);
                     keyGroup.AddHotkeyCode(snippet);
 
@@ -325,11 +329,25 @@
             }
 
             /// <summary>
-            /// Gets the ID of the first element in this group used for assigning position pragmas. 
+            /// Gets the IDs of all hotkeys in this group used for assigning position pragmas.
+            /// The first configured hotkey comes first, the others follow by modifier value.
             /// </summary>
-            public long FirstKeyId
-            {
-                get { return this._lFirstKeyId; }
+            public IEnumerable<long> KeyIds
+            {
+                get
+                {
+                    yield return this._lFirstKeyId;
+
+                    foreach (SameKeyModifiersGroup groupModifiers in this.SameModifierHotkeyInputs)
+                    {
+                        foreach (HotkeyCode hk in groupModifiers.CodeSnippets)
+                        {
+                            // The first hotkey has already been returned above.
+                            if (hk.Id != this._lFirstKeyId)
+                                yield return hk.Id;
+                        }
+                    }
+                }
             }
 
             /// <summary>
